Compute on the wavelength calibration panel damages the current calibration before a new one exists. If the fit fails, the coefficients are already zeroed while the old values stay on display, so a later validation sends zeros. Coefficients already validated can also change in the receiver's hands on the next compute, and a file load that breaks off loses the previous values. A new calibration should take over only once the load completes or the fit succeeds with finite coefficients. Reference points should reach the fit in ascending pixel order, and points sharing a pixel should count once towards the number required.

The trouble starts in the preparation step of button_compute_Click. It treats CalibCoefs, the public property holding the current calibration, as the scratch buffer for the fit. If the array has fewer than five slots it is replaced by a new one, and in every case all its slots are set to 0 before any fitting happens. From that moment the previous calibration is gone, whatever the fit goes on to do.

On the fitPoly path the outcome comes back as a boolean, and only a true value refreshes uc_coefs. RMS, however, is overwritten whatever that boolean says. After a failure the panel therefore shows the old polynomial while CalibCoefs holds zeros or whatever the fitter managed to write. The validate button sends CalibCoefs and RMS, not what is on display, so the user can approve one polynomial and hand over another.

The second consequence is quieter. CalibXCoefChangedEventArgs keeps the reference it is given, and its own comment admits that a later fitPoly compute changes Coefs already handed out. I know that the UVEX calibration step builds its method parameters from e.Coefs and e.RMS. Unless that constructor copies the array, which still has to be checked, a mere compute with no validation alters the parameters of a step the user has already confirmed.

A concrete case: a linear calibration is validated from pixels 100 and 200 at wavelengths 5000 and 5200, so the slope is 2 and the intercept 4800. The five-slot array goes to the subscriber. The user then tries order 2 with a third point and presses Compute. Today the loop zeroes that same array and fitPoly refills it, so the subscriber's coefficients become the quadratic ones while its RMS, copied by value, still belongs to the line. With the new code the quadratic goes into its own array and the subscriber keeps 4800 and 2.

The cure is to fit into locals and publish at the end. coefs is a new five-slot array on each compute, which C# fills with zeros, so the slots above the chosen order still read 0 without a clearing loop. rms_tmp already exists as a local and now serves both fit methods. CalibCoefs and RMS are touched only after the result is known to be good.

I considered copying the array in the event args constructor instead. That would protect subscribers, but it would leave the failed-fit case exactly as it is, because the property would still be zeroed too early. Saving the old array and restoring it on failure would cover that case but not an exception thrown in the middle of a fit. Never writing to a published array settles both with less code.

Publishing goes through one small method, SetCalibration, which assigns the coefficients and the RMS and then refreshes uc_coefs. Compute and load both need those steps together, and the present mismatch between display and property exists precisely because they are separate. With a single place, neither handler can update one and forget the other.

A true return from fitPoly is not quite enough as a success test, and on the polyfit path result simply stays true. A degenerate system can produce NaN or infinite coefficients on either path, so IsUsablePolynomial checks every coefficient before anything is published. I deliberately leave the RMS out of that check: when the number of points exactly matches the order, a residual normalised by degrees of freedom could be undefined although the polynomial is perfectly good. I have not confirmed how either method normalises it, and rejecting a valid exact fit would be worse than showing an odd RMS.

The commonest degenerate input can be caught earlier. The guard compares the number of collected wavelengths with the order, so two rows at pixel 100 with wavelengths 5000 and 5010 pass for order 1: 2 - 1 is not less than 1. No straight line in pixel can go through both. Counting distinct pixels gives 1 - 1, which is less than 1, so the existing not-enough-references message appears and the calibration stays put. Three rows at 100, 100 and 200 still pass for order 1, since they supply two distinct positions and the duplicate merely contributes to the least-squares average.

The sort in the same stretch does not do what its heading says. It makes a single pass over adjacent pairs, which is enough for 30, 10, 20 but not in general. Pixels 30, 20, 10 become 20, 30, 10 after the first comparison and 20, 10, 30 after the second, and there it stops. A least-squares result should depend on order only through rounding, but the fit routines ought to receive what the code claims to prepare. Array.Sort with the pixels as keys and the wavelengths as items gives 10, 20, 30 and moves each wavelength with its pixel. The weights are all equal, so they need no reordering.

button_loadPoly_Click has the same flaw in miniature. It assigns a fresh array to CalibCoefs before opening the file, so an exception from reading leaves zeros, or a partly filled array, behind the old display. Reading into loadedCoefs and calling SetCalibration after the loop means the catch block is reached with the previous calibration untouched. The parsing rules stay as they are: non-numeric lines are skipped, values past the fifth are ignored, and RMS keeps its last value. A readable file with no numbers still loads as zeros, because that is a completed load and not one that broke off.

A failed fit remains silent apart from the unchanged display. A message would be friendlier, but the not-enough-references text would be wrong for that case and a proper one needs a new localised resource, so I keep that out. What matters here is that the display, the properties and the validated values now agree after a failure. Some comments describe the old sharing and zeroing, including the ones on CalibCoefs and on the event args, and they have to change along with the behaviour.

Tests should pin down the state after each outcome. After a fit that returns false, or one that yields a NaN coefficient, CalibCoefs must be the same array with the same contents and RMS must be unchanged. After a successful fit CalibCoefs must be a different array, and an earlier event's Coefs must still hold their old values. Both fit methods deserve this check, since they obtain their arrays differently.

For the input side, I would cover rows in descending pixel order, checking that pairs stay matched, and duplicate pixels both with and without enough other positions. For loading, a file that cannot be opened should leave the coefficients alone, while a short file should still fill the leading slots and leave the others at 0. The control needs its visual parts to run, so these checks probably have to go through a hosted instance of it.

@@ -39,7 +39,9 @@
 
 		/// <summary>
 		/// Empty until computed or loaded; a fitPoly compute and loadPoly both leave five slots,
-		/// with slots above the chosen order set to 0.
+		/// with slots above the chosen order set to 0. Every new calibration arrives as a new
+		/// array: this control never writes into an array once it has been set here, so
+		/// coefficients already handed out stay as they were.
 		/// </summary>
 		public double[] CalibCoefs { get; private set; }
 		public double RMS { get; private set; }
@@ -151,6 +153,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Single place where a finished fit or load replaces the current calibration, so that
+		/// CalibCoefs, RMS and the displayed values always change together.
+		/// </summary>
+		/// <param name="p_coefs"> Coefficients, in an array that nobody writes to afterwards </param>
+		/// <param name="p_rms"> RMS to show and to send with these coefficients </param>
+		private void SetCalibration(double[] p_coefs, double p_rms)
+		{
+			CalibCoefs = p_coefs;
+			RMS = p_rms;
+			uc_coefs.SetSource(CalibCoefs, RMS);
+		}
+
+		/// <summary>
+		/// A degenerate set of points can give NaN or infinite coefficients without the fit
+		/// reporting a failure; such a polynomial must not replace the current one.
+		/// </summary>
+		private static bool IsUsablePolynomial(double[] p_coefs)
+		{
+			foreach(double value in p_coefs)
+			{
+				if(double.IsNaN(value) || double.IsInfinity(value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <param name="p_id"> Identifier of the curve area into workshop (chart) </param>
 		private void SetActiveIdentifierLine(int p_id)
 		{
@@ -189,8 +220,9 @@
 		#region events
 		/// <summary>
 		/// Combo index 0 means order 1, a straight line. Only rows passing IsValid contribute, and
-		/// order n needs n + 1 of them: for example, order 3 needs four valid rows, otherwise an
-		/// error is logged and the coefficients are left as they were.
+		/// order n needs n + 1 of them at different pixels: for example, order 3 needs four
+		/// distinct pixels, otherwise an error is logged. The fit works on local values, and the
+		/// current calibration is replaced only when the fit succeeds with finite coefficients.
 		/// </summary>
 		private void button_compute_Click(object sender, RoutedEventArgs e)
 		{
@@ -217,25 +249,14 @@
 					weightList.Add(1);
 				}
 			}
-			// Sort result
-			for(int b = 1; b < waveLenghtList.Count; b++)
-			{
-				// One pass over adjacent pairs swaps any pair whose pixels are out of order,
-				// moving wavelength and pixel together so each pair stays matched; pixels 30, 10,
-				// 20 become 10, 30, 20 and then 10, 20, 30.
-				if(pixelList[b] < pixelList[b - 1])
-				{
-					double swap1 = waveLenghtList[b];
-					waveLenghtList[b] = waveLenghtList[b-1];
-					waveLenghtList[b-1] = swap1;
-
-					double swap2 = pixelList[b];
-					pixelList[b] = pixelList[b - 1];
-					pixelList[b - 1] = swap2;
-				}
-			}
-
-			if(waveLenghtList.Count - 1 < calibX_polynomialOrder)
+			// Sort by pixel; each wavelength moves with its pixel, so the pairs stay matched. The
+			// weights are all equal and need no reordering.
+			double[] x = pixelList.ToArray();
+			double[] y = waveLenghtList.ToArray();
+			Array.Sort(x, y);
+
+			// Points sharing a pixel fix the polynomial at one position only, so they count once
+			if(x.Distinct().Count() - 1 < calibX_polynomialOrder)
 			{
 				RallazoLogger.LogError(
 					String.Format(RallazoStrings.UCWT_CalibXCalc_Compute_NotEnoughReference, 
@@ -243,54 +264,40 @@
 				return; // Don't have enough identifier to compute a polynom of order POLY_ORDER
 			}
 
-			// Data Preparation
-			if (CalibCoefs.Length < 5)
-			{
-				// Coefficients are zeroed before the fit so slots above the chosen order read 0;
-				// fitPoly writes into this same array.
-				CalibCoefs = new double[5];
-			}
-			
-			for (int i = 0; i < CalibCoefs.Length; i++)
-			{
-				CalibCoefs[i] = 0;
-			}
+			// Data Preparation: fitPoly writes into this new array, whose slots above the chosen
+			// order stay 0; CalibCoefs keeps the current calibration while the fit runs.
+			double[] coefs = new double[5];
 
 			double rms_tmp = 0;
 			MathLib fitter = new MathLib();
 			bool result = true;
 
-			// Unchecked uses MathLib.fitPoly, whose return value decides whether the result is
-			// shown; checked uses CalibX_auto.polyfit, which replaces CalibCoefs and leaves result
-			// true.
+			// Unchecked uses MathLib.fitPoly, which fills coefs and reports failure through its
+			// return value; checked uses CalibX_auto.polyfit, which returns its own array and
+			// leaves result true.
 			if(!checkbox_fitMethod.IsChecked.Value)
 			{
-				result = fitter.fitPoly(waveLenghtList.Count, 
+				result = fitter.fitPoly(x.Length,
 									calibX_polynomialOrder,
-									pixelList.ToArray(), 		// Serie de x-coord  
-									waveLenghtList.ToArray(),  	// Serie de y-coord 
-									weightList.ToArray(),  		// All weight are equal
-									CalibCoefs, 
+									x,							// Serie de x-coord
+									y,							// Serie de y-coord
+									weightList.ToArray(),		// All weight are equal
+									coefs,
 									ref rms_tmp);
-				RMS = rms_tmp;
 			}
 			else
 			{
-
-				double[] x = pixelList.ToArray();
-				double[] y = waveLenghtList.ToArray();
-				CalibCoefs = CalibX_auto.polyfit(x, y, calibX_polynomialOrder);
+				coefs = CalibX_auto.polyfit(x, y, calibX_polynomialOrder);
 				// RMS is computed by RallazoMath.RMS from the new coefficients against the same
 				// pixel/wavelength points.
-				RMS = RallazoMath.RMS(CalibCoefs,x,y,calibX_polynomialOrder);	
-
-			}
-
-			// When fitPoly reports failure, the display keeps its old values, but CalibCoefs has
-			// already been zeroed and RMS overwritten.
-			if(result)
-			{
-				uc_coefs.SetSource(CalibCoefs, RMS);
+				rms_tmp = RallazoMath.RMS(coefs, x, y, calibX_polynomialOrder);
+			}
+
+			// After a failed fit, CalibCoefs, RMS and the display all keep the previous
+			// calibration. The RMS is not tested: it says nothing about the coefficients being usable.
+			if(result && IsUsablePolynomial(coefs))
+			{
+				SetCalibration(coefs, rms_tmp);
 			}
 		}
 
@@ -521,9 +528,9 @@
                 if (RallazoFileDlg.ShowDialog(true, RallazoFileDlg.Filter_All, false, RallazoRunningContext.Instance.Session.Folder.FullName + "\\", out file))
 				{
 					int i = 0;
-					// A fresh five-slot array replaces the previous coefficients; RMS keeps its
-					// last value and is shown with them.
-					CalibCoefs = new double[5];
+					// The file is read into a local five-slot array, so a read that breaks off
+					// leaves the current coefficients alone.
+					double[] loadedCoefs = new double[5];
 					foreach(string textData in File.ReadLines(file.FullName))
 					{	
 						double dataConverted;
@@ -531,10 +538,11 @@
 						// order-4 fit are ignored, and unread coefficients stay 0.
 						if(double.TryParse(textData, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dataConverted))
 						{
-							if(i < CalibCoefs.Length) { CalibCoefs[i] = dataConverted; ++i; }
+							if(i < loadedCoefs.Length) { loadedCoefs[i] = dataConverted; ++i; }
 						}
 					}
-					uc_coefs.SetSource(CalibCoefs, RMS);
+					// RMS keeps its last value and is shown with the loaded coefficients.
+					SetCalibration(loadedCoefs, RMS);
 				}
 			}
 			catch(Exception ex)
@@ -629,8 +637,8 @@
 		public double RMS = Double.NaN;
 		
 		/// <summary>
-		/// Keeps the passed array reference, so a later fitPoly compute that zeroes and refills a
-		/// five-slot CalibCoefs also changes Coefs already handed out.
+		/// Keeps the passed array reference. UC_ComputePolynomials gives each new calibration its
+		/// own array, so a later compute or load does not change Coefs already handed out.
 		/// </summary>
 		public CalibXCoefChangedEventArgs(double[] coefficients, double rms)
 		{
